A registration can only grow. Code that maintains an existing registration file can add a dispatcher, but it cannot ask whether one is already listed, nor take out one dispatcher or everything from a retired assembly. Callers should be able to do all three directly. Names are compared exactly as written, a removal covers repeated entries, and the caller learns how many entries went. Saving over an existing file must also be safe for this use: if the registration cannot be serialized, the file on disk keeps its contents. The file format and what current callers get stay as they are.

The registration holds its items in `mDispatchers`, and the two `Add` overloads are the only methods that change that list an entry at a time. The comment in the `Items` getter says so itself: the array is a copy, changing it does not change the registration, and the advice is to use `Add` instead. That advice works for growing the list and is no help for anything else. There is no counterpart for taking an entry out, and no direct way to ask whether an entry is there.

The workaround is to read `Items`, build a smaller array by hand and hand the whole thing back, assuming the property is assigned as a unit the way the serializer needs. Every maintenance tool would repeat that, and a mistake in it loses entries. The class owns the list, so the list operations belong here. The entries are what the loaders act on: the loader base class calls `LoadSettings` and goes through `Items` with a foreach, so a stale entry is something a loader will probably try to load.

Take a registration with three entries: assembly "Orders" with "Orders.CreateDispatcher", "Orders" with "Orders.CancelDispatcher", and "Stock" with "Stock.CountDispatcher". Today, setting the first slot of the array from `Items` to null changes only that copy, and the next read of `Items` still has three entries. With the new methods, `Remove("Orders", "Orders.CancelDispatcher")` returns 1 and leaves two entries, the first and the third, in that order. `RemoveAssembly("Orders")` on the original three returns 2 and leaves only the "Stock" entry.

Repeated entries need a decision. `Add` appends without checking, so adding the same pair twice gives two items. If `Remove` stopped at the first match, a caller would remove a dispatcher and still find it listed. I want `Contains` to be false after `Remove` for the same names, whatever was there before, so `Remove` takes out every match. I leave `Add` alone: rejecting repeats there would alter what existing callers get, and anyone who wants no repeats can now ask `Contains` first.

Returning a count rather than nothing is cheap and useful. Zero says that the names matched no entry, which is the usual sign of a misspelling. I prefer that to throwing, because removing something already absent is a normal outcome for a cleanup step that runs twice. The count also shows when repeats were present, since removing one dispatcher then gives 2 or more.

Names are compared with plain string equality, so case counts. Assembly names may well be treated more loosely where they are resolved, but how the loaders resolve them still has to be checked, and I do not want this class to guess. An exact match means the methods act on precisely what the file says. The cost is that `Remove("orders", "Orders.CreateDispatcher")` returns 0 for the example above. The comments on `Contains` and `Matches` state the rule, so that result is not a surprise.

The pair comparison goes on the item as an internal `Matches`, because both `Contains` and `Remove` need the same rule and the item holds both names. I keep it internal, since outside callers are served by the registration. `RemoveAssembly` needs only the assembly half and compares `AssemblyName` directly. Overriding equality on the item would be the other route, but it would change how items behave in every collection, and items are mutable, which makes that a poor bargain.

Null items deserve care. `Add(MessageDispatcherRegistrationItem item)` stores whatever it receives, so the list can hold a null. Each loop skips such an entry rather than failing on it, and neither removal touches it. Both removal loops run from the last index down to 0, so `RemoveAt` never shifts an item that is still to be looked at. With two equal neighbours, a forward loop that always advanced would skip the second one.

The serialized shape must not move. `XmlSerializer` works from public fields and properties, so adding methods has no effect on the XML. That is one reason not to make the registration enumerable or a collection: the serializer treats such types differently, and the Item elements would no longer come from the `Items` property. The `XmlElement` and `XmlAttribute` names stay untouched, so existing files should load as before.

Editing an existing file also raises the stakes of saving. `SaveSettings` opens a `StreamWriter` on the filename before it serializes, and opening empties the file. If serialization then throws, the previous entries are gone and at best a fragment remains. One input that does this is an item of a derived class passed to `Add`, since the serializer rejects a type it was not told about. Under the new code the same input throws just the same, but before the file is opened, so its old content survives.

To get there I point the writer at a `MemoryStream`, flush it once the serializer is done, and only then open the target with `FileMode.Create` and copy the bytes over. `StreamWriter` uses the same default encoding over a stream as over a filename, so the XML declaration and bytes should be identical. Serializing to a `StringWriter` would be shorter, but it reports UTF-16, and the declaration in the file would change with it.

Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, which the buffer does not. It brings questions about file permissions, leftover files and replacing a file that is in use, and that is more than this need justifies for such a small document. One ordering detail does shift: an unusable path is now reported after serialization rather than before it. That matters only when both go wrong, and then the serialization error is the one that surfaces.

The comment on `Items` has to mention the new methods. It should also say that the array is a shallow copy, so setting a property on an item does reach the registration; that is how an entry is renamed, and why I add no method for it. Tests should pin the three-entry example with its counts and remaining order, a repeated pair, a null item, a name differing only in case, a round trip through save and load after a removal, and a failing save that leaves an existing file byte for byte the same.

@@ -2,7 +2,9 @@
  * Describes the registration file that lists dispatcher assemblies and the full type names to load
  * from them. Each item serializes as an Item element with assemblyname and fulldispatchername
  * attributes; the registration keeps them in an ArrayList and exposes them to XmlSerializer as an
- * array. LoadSettings and SaveSettings read and write that file.
+ * array. Contains, Remove and RemoveAssembly let callers query and trim an existing registration.
+ * LoadSettings and SaveSettings read and write that file; SaveSettings opens it only after the
+ * new content has been serialized completely.
  */
 using System;
 using System.Collections;
@@ -43,16 +45,39 @@
 		{
 			get{return mFullDispatcherName;} set{mFullDispatcherName = value;}
 		}
+
+		/// <summary>
+		/// Both names are compared exactly as written, including case.
+		/// </summary>
+		internal bool Matches(string assemblyName, string fullDispatcherName)
+		{
+			return mAssemblyName == assemblyName && mFullDispatcherName == fullDispatcherName;
+		}
 	}
 
 	[Serializable]
 	public class MessageDispatcherRegistration
 	{
+		// Held in the order the items were added. Add does not check its argument, so the list can
+		// contain repeated items and null.
 		private ArrayList mDispatchers;
 
 		public MessageDispatcherRegistration()
 		{
 			mDispatchers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Tells whether the dispatcher is listed. Names must match exactly, including case.
+		/// </summary>
+		public bool Contains(string assemblyName, string fullDispatcherName)
+		{
+			foreach(MessageDispatcherRegistrationItem item in mDispatchers)
+			{
+				if (item != null && item.Matches(assemblyName, fullDispatcherName))
+					return true;
+			}
+			return false;
 		}
 
 		public void Add(string assemblyName, string fullDispatcherName)
@@ -65,11 +90,50 @@
 			mDispatchers.Add(item);
 		}
 
+		/// <summary>
+		/// Removes every item that lists the dispatcher, repeated ones included, and returns how
+		/// many were removed.
+		/// </summary>
+		public int Remove(string assemblyName, string fullDispatcherName)
+		{
+			int removed = 0;
+			// Walk backwards so that a removal does not shift the items still to be checked.
+			for (int i = mDispatchers.Count - 1; i >= 0; i--)
+			{
+				MessageDispatcherRegistrationItem item = (MessageDispatcherRegistrationItem)mDispatchers[i];
+				if (item != null && item.Matches(assemblyName, fullDispatcherName))
+				{
+					mDispatchers.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every item of the given assembly and returns how many were removed.
+		/// </summary>
+		public int RemoveAssembly(string assemblyName)
+		{
+			int removed = 0;
+			for (int i = mDispatchers.Count - 1; i >= 0; i--)
+			{
+				MessageDispatcherRegistrationItem item = (MessageDispatcherRegistrationItem)mDispatchers[i];
+				if (item != null && item.AssemblyName == assemblyName)
+				{
+					mDispatchers.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		[XmlElement("Item")]
 		public MessageDispatcherRegistrationItem[] Items 
 		{
 			// Returns a new array copy, so changing the array does not change the registration;
-			// use Add instead.
+			// use Add, Remove or RemoveAssembly instead. The items themselves are shared, so setting
+			// a property on one of them does change the registration.
 			get 
 			{
 				MessageDispatcherRegistrationItem[] result = new MessageDispatcherRegistrationItem[mDispatchers.Count];
@@ -105,12 +169,25 @@
 
 		public static void SaveSettings(MessageDispatcherRegistration settings, string filename)
 		{
-			// StreamWriter replaces any existing file, and the writer is closed even on failure.
-			System.IO.TextWriter writer = new StreamWriter(filename);
+			// Opening the file empties it, so serialize to memory first: a registration that cannot
+			// be serialized then leaves an existing file as it was.
+			MemoryStream buffer = new MemoryStream();
+			System.IO.TextWriter writer = new StreamWriter(buffer);
 			try
 			{
 				XmlSerializer x = new XmlSerializer(typeof(MessageDispatcherRegistration));
 				x.Serialize(writer, settings);
+				writer.Flush();
+
+				FileStream file = new FileStream(filename, FileMode.Create, FileAccess.Write);
+				try
+				{
+					buffer.WriteTo(file);
+				}
+				finally
+				{
+					file.Close();
+				}
 			}
 			finally
 			{
